The synchronization tests only ever have one synchronization in the database. A count, a difference mark or a file id that spills over from one synchronization into another would go unnoticed, although the same UUIDs can turn up in more than one of them.

Please let the seed data cover a second month that repeats the UUIDs but has a different outcome, with document dates that fall in that month. Then check that the summary counts, the marked differences and the stamped file ids of each synchronization stay its own. The existing March data and checks must remain as they are.

SeedAsync takes only the TestDb. It writes a synchronization fixed to March 2025: Start is 1 March, End is 31 March, Month is 3, and Doc gives every document the date 5 March. The checks at the end of the last test run against that single seeded id. The only other id they touch is id + 1, which has no documents at all. So the tests say nothing about how two populated synchronizations behave next to each other.

That matters because the repository calls take a synchronization id, and the id is what should keep the results apart. Suppose UpdateIdArchivoCargadoAsync matched on UUID and ignored the id. With one synchronization stored, the check that finds U1, U1 and U2 stamped with F-1 would still hold. A summary that added up every stored detail would likewise show the right numbers. The gap is in the data, so more assertions over the same seed cannot close it.

Calling SeedAsync twice as it stands is not enough either. It would give two March synchronizations with identical contents. The summary would read 3, 2 and 1 for each, and U3 and U5 would be the differences in both. A mix-up of the two ids would be hard to spot. I also can't rule out that storage objects to the same company and month twice, and a separate month avoids that question.

So the seed gets two optional parameters. The month defaults to 3, and a flag that defaults to false puts U3 into the ADD ingresos as well. A call with only the database still produces the March set: U1 and u2 on the ADD side, U1, U2 and U3 on the DATALAKE side, and the same Start and End, since March has 31 days. I compute the last day with DateTime.DaysInMonth, because writing 31 would throw for April.

The U3 flag is what gives the second month its value. In March, U3 is missing from ADD and must be marked. In April, ADD holds it. If marking looked for a counterpart among all stored documents, April's ADD U3 would wrongly satisfy March's DATALAKE U3, and March would report only U5. Two copies of the same month would never reveal that. A single flag is also easier to read than letting each test hand in its own lists of details, which would repeat most of the seed.

The document date has to follow the month too. Doc sets it to 5 March today, so an April synchronization would hold March documents. I move the date into Detalle, which already stamps Sistema, TipoComprobante and Vigente onto each document, and pass it as an argument. I prefer that to deriving it from sync.Start, because it keeps the helper independent of how that property is declared. For March the value stays 5 March 2025, and for April it becomes 5 April 2025.

With both months seeded, the expected values are easy to work out. For emitted ingresos, March has 3 in DATALAKE, 2 in ADD and a difference of 1. April has 3, 3 and 0. If the view mixed the two synchronizations, March might read 6, 5 and 1, so checking all three numbers catches what checking the difference alone would miss. I compare the Month values as well, so that each id is known to return its own row.

For the marks, the order of the steps counts. I mark March first and require that April still has no differences, which shows the update does not write outside its id. Then I mark April and read both. March must give U3 and U5, and April only U5. Reading March after April has been processed also covers the opposite fault, where processing one synchronization clears or recalculates the marks of another.

For the file id, I stamp U1 in March alone. U1 exists four times in the database, once per system in each month, and exactly two rows should carry F-1. The count alone would accept two rows from the wrong month, so I also require that both have the date 5 March 2025. This is where the corrected document date earns its place, as it identifies the owning month without relying on navigation properties of the entities.

All of this goes into one new test with a fresh TestDb, so the existing tests keep their single synchronization and their expected values. The remaining uncertainty is the repository and the view themselves. They probably filter by id everywhere, but that still has to be checked by running the test, and a failure there would point to a real fault rather than to a wrong expectation. The comments on the helpers and at the top also need to change, since they speak of one synchronization and of two tests.

@@ -1,9 +1,10 @@
 /*
- * Seeds one synchronization with detail rows from two systems, DATALAKE and ADD, and checks the
+ * Seeds synchronizations with detail rows from two systems, DATALAKE and ADD, and checks the
  * summary view and the docs repository against SQLite. Each Detalle stamps its documents with its
  * system, tipo and vigencia and fills the matching count column. One test reads per-system counts
- * and differences from the summary view. The other marks UUIDs present on only one side and checks
- * the reads that follow those marks.
+ * and differences from the summary view. Another marks UUIDs present on only one side and checks
+ * the reads that follow those marks. The last seeds two months that share UUIDs and checks that
+ * neither affects the other.
  */
 using Britevex.Analiza.App.Domain.Entities;
 using Britevex.Analiza.App.Domain.Enumerations;
@@ -15,9 +16,9 @@
     /// <summary>
     /// The count column for the given tipo equals the number of docs, and the other two stay 0.
     /// Each doc gets Sistema, TipoComprobante and Vigente copied from the detail, so a doc always
-    /// agrees with its detail.
+    /// agrees with its detail. Fecha is the given date for all of them.
     /// </summary>
-    private static SincronizacionDetalle Detalle(Sincronizacion sync, string sistema, bool emitido, bool vigente, string tipo, params SincronizacionDocs[] docs) => new()
+    private static SincronizacionDetalle Detalle(Sincronizacion sync, DateTime fecha, string sistema, bool emitido, bool vigente, string tipo, params SincronizacionDocs[] docs) => new()
     {
         Sincronizacion = sync,
         Sistema = sistema,
@@ -27,7 +28,7 @@
         Egresos = tipo == "E" ? docs.Length : 0,
         Pagos = tipo == "P" ? docs.Length : 0,
         CreateAt = DateTime.Now,
-        SincronizacionDocs = docs.Select(d => { d.Sistema = sistema; d.TipoComprobante = tipo; d.Vigente = vigente; return d; }).ToList()
+        SincronizacionDocs = docs.Select(d => { d.Fecha = fecha; d.Sistema = sistema; d.TipoComprobante = tipo; d.Vigente = vigente; return d; }).ToList()
     };
 
     /// <summary>
@@ -36,7 +37,7 @@
     /// </summary>
     private static SincronizacionDocs Doc(string uuid, string noCertificado = "00001", string guidDocument = null) => new()
     {
-        TfdUuid = uuid, Fecha = new DateTime(2025, 3, 5), Total = 116.5m, RfcEmisor = "AAA010101AAA", RazonSocialEmisor = "Emisor",
+        TfdUuid = uuid, Total = 116.5m, RfcEmisor = "AAA010101AAA", RazonSocialEmisor = "Emisor",
         RfcReceptor = "BBB010101BBB", RazonSocialReceptor = "Receptor", NoCertificado = noCertificado,
         GuidDocument = guidDocument, GuidCompany = guidDocument == null ? null : "G-ADD", IdArchivoCargado = Guid.Empty.ToString()
     };
@@ -44,24 +45,30 @@
     /// <summary>
     /// DATALAKE: 3 ingresos emitidos (U1..U3) and 1 egreso recibido cancelado (U9, metadata only);
     /// ADD: ingresos U1 and u2 (lower case), the same U9, and a pago U5 the datalake lacks.
+    /// With addHoldsU3, ADD has the ingreso U3 too, which leaves U5 as the only difference.
+    /// The period is the given month of 2025, and every doc is dated on its 5th day.
     /// </summary>
-    private static async Task<int> SeedAsync(TestDb db)
+    private static async Task<int> SeedAsync(TestDb db, int month = 3, bool addHoldsU3 = false)
     {
         using var uow = db.NewUnitOfWork();
         var sync = new Sincronizacion
         {
             CompanyGuid = "C-1", IdentidadBritevex = "id", LicenseId = "L-1", Tenant = "AAA010101AAA",
-            Start = new DateTime(2025, 3, 1), End = new DateTime(2025, 3, 31), Month = 3, Year = 2025, CreateAt = DateTime.Now
+            Start = new DateTime(2025, month, 1), End = new DateTime(2025, month, DateTime.DaysInMonth(2025, month)), Month = month, Year = 2025, CreateAt = DateTime.Now
         };
+        var fecha = new DateTime(2025, month, 5);
+        var addIngresos = new List<SincronizacionDocs> { Doc("U1", guidDocument: "D1"), Doc("u2", guidDocument: "D2") };
+        if (addHoldsU3)
+            addIngresos.Add(Doc("U3", guidDocument: "D3"));
         // The details reference the Sincronizacion and their docs, so one call stores the whole
         // graph, after which sync.Id is assigned.
         await uow.SincronizacionDetalleRepository.AddBatchWithYieldAsync(new List<SincronizacionDetalle>
         {
-            Detalle(sync, "DATALAKE", true, true, "I", Doc("U1"), Doc("U2"), Doc("U3", noCertificado: null)),
-            Detalle(sync, "DATALAKE", false, false, "E", Doc("U9", noCertificado: "METADATA-ONLY")),
-            Detalle(sync, "ADD", true, true, "I", Doc("U1", guidDocument: "D1"), Doc("u2", guidDocument: "D2")),
-            Detalle(sync, "ADD", false, false, "E", Doc("U9", guidDocument: "D9")),
-            Detalle(sync, "ADD", true, true, "P", Doc("U5", guidDocument: "D5")),
+            Detalle(sync, fecha, "DATALAKE", true, true, "I", Doc("U1"), Doc("U2"), Doc("U3", noCertificado: null)),
+            Detalle(sync, fecha, "DATALAKE", false, false, "E", Doc("U9", noCertificado: "METADATA-ONLY")),
+            Detalle(sync, fecha, "ADD", true, true, "I", addIngresos.ToArray()),
+            Detalle(sync, fecha, "ADD", false, false, "E", Doc("U9", guidDocument: "D9")),
+            Detalle(sync, fecha, "ADD", true, true, "P", Doc("U5", guidDocument: "D5")),
         });
         return sync.Id;
     }
@@ -127,4 +134,35 @@
         // id + 1 names no seeded synchronization, so it has no docs.
         Assert.False(await repo.HasDocsAsync(id + 1));
     }
+
+    [Fact]
+    public async Task TwoSynchronizations_SharingUuids_DoNotAffectEachOther()
+    {
+        using var db = new TestDb();
+        var march = await SeedAsync(db);
+        var april = await SeedAsync(db, month: 4, addHoldsU3: true);
+        using var uow = db.NewUnitOfWork();
+        var repo = uow.SincronizacionDocsRepository;
+
+        // Each summary counts only its own details: ADD lacks U3 in March and holds it in April.
+        var marchSummary = await uow.SincronizacionSummaryRepository.GetByIdAsync(march);
+        var aprilSummary = await uow.SincronizacionSummaryRepository.GetByIdAsync(april);
+        Assert.Equal((3, 2, 1), (marchSummary.DatalakeIngresosEmitidos, marchSummary.AddIngresosEmitidos, marchSummary.DifIngresosEmitidos));
+        Assert.Equal((3, 3, 0), (aprilSummary.DatalakeIngresosEmitidos, aprilSummary.AddIngresosEmitidos, aprilSummary.DifIngresosEmitidos));
+        Assert.Equal((3, 4), (marchSummary.Month, aprilSummary.Month));
+
+        // Marking March leaves April unmarked, and April's U3 in ADD is no match for March's U3.
+        Assert.True(await repo.UpdateDiferencesAsync(march));
+        Assert.Empty(await repo.GetDiferencesAsync(april));
+        Assert.True(await repo.UpdateDiferencesAsync(april));
+        Assert.Equal(new[] { "U3", "U5" }, (await repo.GetDiferencesAsync(march)).Select(d => d.TfdUuid).OrderBy(u => u));
+        Assert.Equal(new[] { "U5" }, (await repo.GetDiferencesAsync(april)).Select(d => d.TfdUuid).OrderBy(u => u));
+
+        // U1 is stored four times, and only the two March rows get the file id.
+        await repo.UpdateIdArchivoCargadoAsync(march, new List<string> { "U1" }, "F-1");
+        using var context = db.NewContext();
+        var cargados = context.SincronizacionDocs.Where(d => d.IdArchivoCargado == "F-1").ToList();
+        Assert.Equal(2, cargados.Count);
+        Assert.All(cargados, d => Assert.Equal(new DateTime(2025, 3, 5), d.Fecha));
+    }
 }
